Code that wants to know whether an EmailEventTypeValueNode holds a particular event type can only use == and != with the member's name as a string. A misspelled or renamed member compiles and then throws ArgumentException when the comparison runs. Callers that already have an EmailEventTypeDataContract value must turn it into text first. Let the node be compared with == and != directly against an EmailEventTypeDataContract value, with the operands in either order. A null node, or one without a value, must equal no enum value. Comparisons against strings and null keep their present results.

The node wraps an optional EmailEventTypeDataContract, and the operators it declares take a string as the right operand. The summary on == says what that costs: a non-blank string goes through Enum.Parse, and an unknown name throws ArgumentException. The set of valid names is fixed at compile time, yet the compiler has no part in checking them. A typing mistake or a renamed member therefore stays hidden until the comparison runs on a node that has a value.

The second cost falls on code that already has the enum value. To use the node's operator, it has to produce a name from the value, only for the operator to parse that name back into the same value. Going through Value is possible, but then the caller has to deal with a null node itself, which the string operators already do for their callers. Generated models such as EventSubscriptionModelGenerated start with an empty EmailEventTypeValueNode, so a node without a value is an ordinary case and not a rare one.

I add overloads of == and != that take an EmailEventTypeDataContract. The overload with the node on the left contains the rule: if the node is not null and its Value is not null, compare the two enum values, otherwise return false. The overload with the enum on the left swaps its operands and calls the first one. Both != overloads negate the matching ==, so the rule is written once and the two operators cannot drift apart. C# requires == and != to be declared in pairs for the same operand types, so each order needs both.

The parameter type matters. A nullable EmailEventTypeDataContract looks attractive because Value is itself optional, but it would break existing code. The null literal converts to string and to a nullable enum equally well, so node == null would become ambiguous and stop compiling. It does not convert to a plain enum, so with a non-nullable parameter node == null still binds to the string operator and still means "null or empty". One rare spelling does suffer: node == default, with the bare literal, fits both string and the enum and would no longer compile. That is worth a quick search before merging, although I expect no hits.

Another possibility is a named method that takes the enum value. I prefer operators because the class already presents comparison that way, and a caller can replace a quoted name with the enum member without changing the rest of the expression. I leave the bodies of the string operators alone. They have a rule of their own for blank strings, and nothing about the new overloads requires them to change. I also do not add string-on-the-left overloads, because null == node could then bind to one of them and start returning true for an empty node.

The edge case to get right is the empty node. With strings, an empty node equals blank text, because blank text stands for "no value". An enum value has no such blank form: its default, zero, is still a value and may be a real member. So an empty node must not equal (EmailEventTypeDataContract)0, and != must return true for that pair. A null node behaves the same way, and the cast to object in the null check keeps that check from calling the class's own operators.

Take a node that holds (EmailEventTypeDataContract)1. Today, comparing it with a string that names no member throws ArgumentException, and the closest safe route is to pass the correct name and have it parsed. With the new overloads, node == (EmailEventTypeDataContract)1 is true and node == (EmailEventTypeDataContract)2 is false, with no parsing, and a misspelled member name is a compile error. For an empty node, node == "  " is true today and stays true, while node == (EmailEventTypeDataContract)0 is false under the new overload.

Three comments need attention. The opening comment says the operators compare against a name given as a string, which would be only half the story. The summary on the string != calls itself the negation of ==, and with several == overloads it should say which one. The note on Equals mentions only the string comparison, although Equals(object) defers to the base and uses neither kind. I also want the summary on the string == to point readers to the enum overload when the member is known at compile time.

Tests should cover a matching value, a different value, an empty node against zero and a null node, each with == and != and in both operand orders. They should also pin node == null for an empty and a set node, since overload resolution is what could go wrong there. One point still has to be checked: whether EnumValueNodeBase declares an implicit conversion to the enum. It probably does not, but if it did, comparing two nodes with each other could become ambiguous.

@@ -1,6 +1,6 @@
 /*
  * Value node holding an optional EmailEventTypeDataContract, with == and != operators that compare
- * it against an enum member name given as a string.
+ * it against an enum member, given either as its name in a string or as the enum value itself.
  */
 using System;
 
@@ -21,6 +21,8 @@
         /// A non-blank v2 is parsed with Enum.Parse, which throws ArgumentException for an unknown
         /// name. A null node, or one whose Value is null, equals only a null or whitespace string.
         /// For example, an empty node == "  " is true, while a set node == "" is false.
+        /// When the member is known at compile time, compare with the enum value instead: that
+        /// overload parses nothing, and the compiler checks the member name.
         /// </summary>
         public static bool operator == (EmailEventTypeValueNode v1, string v2)
         {
@@ -44,7 +46,32 @@
         }
 
         /// <summary>
-        /// Exact negation of ==, checked case by case: a set node differs from any blank string,
+        /// Compares the node with an enum value. A null node, or one whose Value is null, equals
+        /// no enum value, not even the default (zero) one.
+        /// </summary>
+        public static bool operator ==(EmailEventTypeValueNode v1, AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract v2)
+        {
+            if ((object)v1 != null)
+            {
+                if (v1.Value != null)
+                {
+                    return v1.Value.Value.Equals(v2);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same comparison with the enum value on the left.
+        /// </summary>
+        public static bool operator ==(AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract v1, EmailEventTypeValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        /// <summary>
+        /// Exact negation of the string ==, checked case by case: a set node differs from any blank string,
         /// and an empty node differs from any non-blank one.
         /// </summary>
         public static bool operator !=(EmailEventTypeValueNode v1, string v2)
@@ -68,6 +95,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Negation of the enum ==, so a null or empty node differs from every enum value.
+        /// </summary>
+        public static bool operator !=(EmailEventTypeValueNode v1, AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Same comparison with the enum value on the left.
+        /// </summary>
+        public static bool operator !=(AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract v1, EmailEventTypeValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -75,7 +118,7 @@
 
         /// <summary>
         /// Equals and GetHashCode defer to the base, so Equals(object) does not use the string
-        /// comparison above.
+        /// or enum comparisons above.
         /// </summary>
         public override bool Equals(object obj)
         {
